Today the SMF driver does nothing when a measurement is interrupted. Its interrupt handler is empty, so a signal generator that a run has switched on keeps radiating after the run is aborted, until someone switches it off by hand or the next initialisation resets it. An aborted run should leave the RF output off by default. Some setups deliberately keep the carrier running between runs, so they need a device parameter, RFOffOnInterrupt, to opt out. An interrupt that comes before any run has been started must not send anything to the instrument.

The driver has three parts that touch the instrument. `InitDevice` resets and clears the device and picks the reference oscillator source. `StartMeasurement` writes frequency and power, writes `:OUTP:STAT ON;` when a `SingleFrequency` parameter is present, and then applies any `RF` parameter verbatim. `Interrupt` is an empty method. Once a run has switched the output on, nothing in the driver switches it off again unless a later run writes an `RF` parameter of `OFF`. Apart from that, the only thing that does is the `*RST` at the start of the next `InitDevice`. When a run is aborted, the generator keeps transmitting at the last level.

The fix belongs in `Interrupt`, because that is the hook the framework probably calls when a run is stopped early. The command to send is already used in this file: `:OUTP:STAT` with the same trailing semicolon as the other writes, this time with `OFF`. I use `WriteSafe` exactly as the rest of the driver does, so any error handling behaves as it does for every other command.

Switching off unconditionally would be simple, but it has two problems. First, an interrupt may arrive before `StartMeasurement` has ever run. That can happen right after a fresh initialisation, or when the framework interrupts every device in a setup including idle ones. In that case the driver has not changed the output state, and sending a command is both unnecessary and possibly intrusive. So I track whether a run has started since the last initialisation. A private flag, `measurementStarted`, is set in `StartMeasurement` right after the existing null check. It is cleared in `InitDevice` and after a successful switch-off in `Interrupt`. The early return for `parameters == null` stays before the flag is set. That path writes nothing, so its comment, which says the output keeps its current state, stays true.

Second, some measurement setups rely on the carrier staying on, for example when another device keeps sampling. For those cases a boolean device parameter is better than a hard-coded behaviour. It sits next to `ForceInit` in the device description with the same `type='System.Boolean'` form and a default of `True`. Users set it by name in their parameter files, which is why it needs a stable, descriptive name, `RFOffOnInterrupt`.

The parameter is read in `InitDevice` with the same `Utils.ReadParameterValue(parameters, name, 0, false, 1d)` call that `ReferenceOscilator` already uses. `Interrupt` takes no parameters, so the value has to be captured during initialisation and kept in a field. The field starts as `true`, so the safe behaviour also applies if `InitDevice` somehow never ran. That case is covered anyway, because `measurementStarted` would also still be false.

Parsing needs some care. `"!N/A!"` marks a missing parameter, for example in an older saved configuration that predates the new entry. In that case I keep the default of switching off. For a present value, only a case-insensitive `"False"` disables the behaviour, and anything else, including a typo, leaves it enabled. This is deliberately the reverse of the reference oscillator handling, where any unexpected string selects `External`. Here the conservative outcome is to stop transmitting, so unknown input should lead there. `StringComparison` comes from `System`, which is already imported.

Some examples. A device is initialised with defaults, a run with `SingleFrequency` starts, and it is then interrupted. Today `Interrupt` writes nothing and the output stays on at the requested power. With the change, `InitDevice` sets `rfOffOnInterrupt` to true and clears `measurementStarted`. `StartMeasurement` sets the flag and writes `FREQUENCY …;`, `POWER …;` and `:OUTP:STAT ON;`. `Interrupt` then writes `:OUTP:STAT OFF;` and clears the flag, so a second interrupt sends nothing. If instead `RFOffOnInterrupt` is `False`, the same sequence leaves the output on, which is today's behaviour. An interrupt directly after `InitDevice`, with no run in between, sends nothing in either configuration.

The `RF` parameter keeps working as before. If a run explicitly sets it to `OFF`, the flag is still set and an interrupt sends another `OFF`, which is harmless. If a run is started with `null` parameters, nothing is written, the flag stays unset, and an interrupt does nothing, which matches the fact that the driver never touched the output. The `*RST` ordering in `InitDevice` is unchanged. The parameter is read after the oscillator block, so the reset still comes first, as its comment says.

Nothing outside this driver needs to change. `DeviceDriver` probably already declares `Interrupt` as an overridable hook with the signature the file uses. The description gains one parameter, and the device-info section stays untouched. Existing parameter files without the entry get the new default through the `"!N/A!"` path. Callers will see one difference: an interrupt after a started run now switches the generator's output off.

A test should pin down several things. It should check that `Interrupt` writes `:OUTP:STAT OFF;` exactly once after `InitDevice` followed by `StartMeasurement` with non-null parameters. It should check that `Interrupt` writes nothing right after `InitDevice`, and nothing after `StartMeasurement(null)`. With `RFOffOnInterrupt` set to `False` or `false`, nothing should be written. With a missing or misspelled value, the switch-off should still happen. A second `Interrupt` in a row should write nothing more.

@@ -13,6 +13,14 @@
     [Driver()]
     public class SMF : DeviceDriver
     {
+        // Whether Interrupt switches the RF output off. Taken from the RFOffOnInterrupt parameter
+        // in InitDevice; true until then, so the safe behaviour applies by default.
+        private bool rfOffOnInterrupt = true;
+
+        // Set once StartMeasurement may have changed the output state, and cleared again by
+        // InitDevice and after Interrupt has switched the output off. Interrupt only talks to the
+        // instrument while this is set, so an interrupt before any run sends nothing.
+        private bool measurementStarted = false;
 
         /// <summary>
         /// Sets version, name and device description.
@@ -66,6 +74,9 @@
                                           </Values>
                                           <Value>28</Value>
                                         </IEC>
+                                        <RFOffOnInterrupt type='System.Boolean'>
+                                          <Value>True</Value>
+                                        </RFOffOnInterrupt>
                                         <ForceInit type='System.Boolean'>
                                           <Value>False</Value>
                                         </ForceInit>                                        
@@ -201,11 +212,40 @@
                     WriteSafe("ROSC:SOUR EXT;");
                 }
             }
-        }
-
-
+
+            // A fresh initialisation starts without an active run; *RST above has already reset
+            // the output state.
+            measurementStarted = false;
+
+            string rfOff = Utils.ReadParameterValue(parameters, "RFOffOnInterrupt", 0, false, 1d);
+            // A missing parameter ("!N/A!") keeps the default of switching the output off. Only an
+            // explicit "False" disables it, so an unexpected value errs on the side of RF off.
+            if (rfOff.Equals("!N/A!"))
+            {
+                rfOffOnInterrupt = true;
+            }
+            else
+            {
+                rfOffOnInterrupt = !rfOff.Equals("False", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+
+        /// <summary>
+        /// Switches the RF output off when a started measurement is interrupted, unless the
+        /// RFOffOnInterrupt parameter is False.
+        /// </summary>
         public override void Interrupt()
         {
+            // Without a started run the output state was not changed by this driver, so nothing
+            // is sent. When the parameter disables the switch-off, the output is left as it is.
+            if (!measurementStarted || !rfOffOnInterrupt)
+            {
+                return;
+            }
+
+            WriteSafe(":OUTP:STAT OFF;");
+            measurementStarted = false;
         }
 
   
@@ -216,6 +256,10 @@
             {
                 return;
             }
+
+            // From here on this run may change the output state, so an interrupt has to switch it
+            // off again.
+            measurementStarted = true;
 
             // Frequency and power are written before the output is switched on, so RF starts at
             // the requested level rather than the one left by a previous run.
